The device-log helper in the device tests only handles a chain of exactly two devices. It splits the log once, at "Device 2 :". Nothing checks that ReadResult gives each device its own section when the chain is longer, or that a third device's registers land in the third section. I want the splitting to work for any small device count. I also want a case that proves a three-device chain keeps each device's readings apart.

TwoDevices sets tbttlDev to "2" and sends the given writes. It clears the log, presses the button, and then cuts the log in two at the first "Device 2 :". Everything before that point counts as device 1, and everything after it as device 2. Any test that wants three or more devices has to copy and extend this code. So the tests only ever show the two-device case, although tbttlDev accepts larger totals: the basic-functions test uses "C" for twelve.

I want one helper, Devices, that takes the device count. It sets tbttlDev to the count in hex, which matches how "C" is entered elsewhere. It cuts the log at "Device 2 :", "Device 3 :" and so on, up to the count. Each search starts where the previous section began, so the sections have to appear in ascending order. The last section runs to the end of the log, as device 2's does today. TwoDevices stays as a one-line wrapper with count 2. The two existing tests then keep the same calls and get the same result: count 2 gives tbttlDev "2", one cut at "Device 2 :", and two strings. I prefer this to adding a ThreeDevices copy, because the loop is the same for any count and a copy would split at text that the next copy would have to repeat.

Edge cases. A missing marker should still fail loudly, as the old comment promises. If IndexOf returns -1, the length passed to Substring is negative, and Substring throws ArgumentOutOfRangeException. A marker printed out of order also cannot produce a quiet wrong split: the search starts at the previous section, so an earlier occurrence is never found. The labels are probably printed in decimal. That makes no difference for counts under ten. The tbttlDev field uses hex. "Device 1 :" cannot match "Device 10 :", because the space and colon follow the number directly.

The new case uses three devices. It writes 0x3000 to register 12 of device 1, 0x1000 to register 12 of device 2 and 0x0CCD to register 12 of device 3, then presses btnReadResult. The existing tests already show those values as 1.250V, 3.750V and 3.500V. So I expect "Cell voltage 1 ( 1.250V )" in the first section, "( 3.750V )" in the second and "( 3.500V )" in the third. I also expect the third section to start with "Device 3 :" and the result to have three entries. Unwritten registers do not read as zero volts, so I do not assert that any voltage is absent.

With today's helper, the same three-device press would lump device 3's "Cell voltage 1 ( 3.500V )" into the second string, after device 2's 3.750V, and nothing would catch it. With the new helper, the second string stops at "Device 3 :", and the 3.500V reading appears only in the third.

@@ -151,17 +151,30 @@
 
         // With two devices, writes the registers, presses the button and gives the log of each device
         static string[] TwoDevices(Form1 form, string button, params (int device, string register, string value)[] writes)
+            => Devices(form, 2, button, writes);
+
+        // With count devices, writes the registers, presses the button and gives the log of each device
+        static string[] Devices(Form1 form, int count, string button, params (int device, string register, string value)[] writes)
         {
             // Clearing the log after the writes leaves only the button's output. The log is then
-            // split at "Device 2 :", and Substring throws if that text is absent.
-            form.Set("tbttlDev", "2");
+            // split at "Device 2 :", "Device 3 :" and so on, each searched after the previous one,
+            // and Substring throws if one of them is absent.
+            form.Set("tbttlDev", count.ToString("X"));
             foreach (var write in writes)
                 form.Send(true, write.device, write.register, write.value);
             form.Press("btnClrLog");
             form.Press(button);
             string log = form.Log();
-            int second = log.IndexOf("Device 2 :");
-            return new[] { log.Substring(0, second), log.Substring(second) };
+            string[] parts = new string[count];
+            int start = 0;
+            for (int device = 2; device <= count; device++)
+            {
+                int next = log.IndexOf("Device " + device + " :", start);
+                parts[device - 2] = log.Substring(start, next - start);
+                start = next;
+            }
+            parts[count - 1] = log.Substring(start);
+            return parts;
         }
 
         [Fact]
@@ -176,6 +189,22 @@
                 Assert.Contains("Cell voltage 1 ( 3.500V )\n", first);
                 Assert.Contains("Cell voltage 10 ( 2.500V )\nTMONI 1 ( 3.520V )\nTMONI 2 ( 2.520V )\n", first);
                 Assert.Contains("Cell voltage 1 ( 3.750V )\nCell voltage 2 ( 1.250V )\n", second);
+            });
+        }
+
+        [Fact]
+        public void ReadResultKeepsTheVoltagesOfAThirdDeviceApart()
+        {
+            Ui.Run(form =>
+            {
+                // Register 12 of each device gets a different value, so each section of the log
+                // must show its own device's cell voltage 1.
+                string[] log = Devices(form, 3, "btnReadResult", (1, "12", "3000"), (2, "12", "1000"), (3, "12", "0CCD"));
+                Assert.Equal(3, log.Length);
+                Assert.Contains("Cell voltage 1 ( 1.250V )\n", log[0]);
+                Assert.Contains("Cell voltage 1 ( 3.750V )\n", log[1]);
+                Assert.StartsWith("Device 3 :", log[2]);
+                Assert.Contains("Cell voltage 1 ( 3.500V )\n", log[2]);
             });
         }
 
